Pausing the picture leaves the voice alone: the pause button changes its image and the refresh button changes state, but the speaker and the voice button stay as they were. Someone who pauses a camera to get some quiet can still hear the remote side.

Voice that is on, or still being opened, should go silent while the picture is paused. The voice button should show it as off, and the voice should return by itself on resume. Clicking the voice button during a pause should make the voice audible without opening it again. Voice that was off stays off.

The display side of a pause goes through setPasueButtonImage. At its end it sets btnRefresh.Enabled from isPasuse and _isScreenshot, marks the button for redraw, and stops there. Nothing at that point touches the speaker or the voice button. The voice has a separate life: OpenAudioPlayState moves between None, Opening and Opened, and the only SetSpeaker calls I am working with are in the Success and Close cases of setOpenAudioPlayState. The two features simply do not know about each other.

Take the plain case. The voice is Opened and the picture is paused, so setPasueButtonImage receives true. Today refresh may become enabled and the button is redrawn, while the speaker keeps the true it got in the Success case and the voice button keeps its on look. Whether the remote side stops sending sound on a pause is not something these lines establish. Since nothing here silences it, I expect it probably stays audible.

The natural place to react is the end of setPasueButtonImage, not the click handler for pause. The connection callbacks also call this method with both true and false, so a pause that does not start from a local click probably arrives here too. Hooking in here covers every route with one call, and it sits alongside UI work that already belongs on the main thread.

The other obvious route is to treat a pause as a voice close and a resume as a voice open. I reject that. A close sets OpenAudioPlayState to None, and a later open goes through Opening again, perhaps with another permission question on the device. The user would also see the close tip on every pause. Silencing the local speaker is lighter and reversible, and it leaves OpenAudioPlayState telling the truth: the voice is still open, just not heard.

That needs two small pieces of memory. _isPauseShown holds the pause state last given to the button, and _isVoiceHeld says the voice is silent because of the pause. The first is needed because the method is called repeatedly with an unchanged value, for instance when the toolbar is refreshed with the current IsPause. Without it, a repeated true would silence a voice that the user had just brought back during the same pause.

With the new lines the same case goes like this. _isPauseShown is false and isPasuse is true, so the call is a real change. The state is Opened, so _isVoiceHeld becomes true, the speaker gets false and the voice button shows off. On resume isPasuse is false, _isVoiceHeld goes back to false, the speaker gets true and the button shows on. OpenAudioPlayState is Opened throughout. No tip appears for either step, because the button already shows it and a popup on every pause would be noise.

If the voice is None when the pause arrives, only _isPauseShown changes. Resume then finds _isVoiceHeld false and does nothing, so a voice that was off never starts by itself.

The voice button needs a new meaning while the voice is held. Under the present switch, a click in Opened closes the voice. With the button now showing off, that would be backwards: the user clicks to hear something and the voice gets stopped. So a held voice is released on click instead, with the open usage key and the same tip a normal open shows. A second click finds _isVoiceHeld false and closes as it does today. The cost is that someone who wants the voice to stay off after a resume has to click twice during the pause, which I accept so that the button does what it displays.

A pending open is the subtler case. If the pause arrives while the state is Opening, there is no confirmed voice to silence yet, but a Success coming in during the pause would switch the speaker on. So I set _isVoiceHeld for Opening as well and leave the speaker alone at that moment. The Success case then passes !_isVoiceHeld to SetSpeaker, which is false here, and skips the tip, since announcing that sound is on would be wrong. HasOpenVoice is still set, because the open did succeed.

If the user clicks while that open is still pending, the wait tip appears as before, but the click also clears _isVoiceHeld. It is the same wish as clicking a held voice: let me hear it even though the picture is paused. When Success follows, the speaker is switched on and the tip is shown, exactly as outside a pause.

Every state other than Success must drop the hold. If a pending open fails or the voice is closed, nothing is left to bring back, and a leftover _isVoiceHeld could silence the next open. Clearing it just before the voice button is updated covers Failure, PermissionDenied, Close and the rest in one line. The button then gets true only for a Success that is not held, and the comment on what Success does has to mention the held case.

Pause changes can also arrive around a dropped connection, so the speaker helper is careful. It does nothing if the mirror is stopped or Stream is null, and it returns whether it acted, so the click shows the tip only when the speaker was really switched. I also reset both fields in afterWhenClose, next to the other display state, so that a controller started again does not think a pause is already showing.

The open and close tips differ only in the description string and the image, and the open one is now needed in two places. I put both behind one helper with a bool, keeping the sizes, texts and colours as they are. I should still check whether other parts of the view redraw the voice button straight from OpenAudioPlayState. If they do, a held voice could show as on until the next change, although the sound itself would stay off.

A test should pin down the sequences rather than single calls. Opened, pause, resume should give speaker false and then true with the state still Opened. A second true between them must change nothing. Opening, pause, Success should leave the speaker false until resume, and the same sequence with a click before Success should end with it true. Pause with None, then resume, must make no speaker call at all. Opened, pause, click, click should end closed, and a resume after that must stay silent.

@@ -179,6 +179,63 @@
 			}
 			btnRefresh.Enabled = isPasuse && !_isScreenshot;
 			tbButton.NeedsDisplay = true;
+			holdVoiceForPause(isPasuse);
+		}
+		/// <summary>
+		/// The pause state last given to setPasueButtonImage. Repeated calls with the same value
+		/// are told apart from a real change through it.
+		/// </summary>
+		bool _isPauseShown;
+		/// <summary>
+		/// True while the voice is kept silent only because the picture is paused. The voice itself
+		/// stays opened, or goes on opening, in the meantime.
+		/// </summary>
+		bool _isVoiceHeld;
+		/// <summary>
+		/// Silences the voice when a pause begins and brings it back when the pause ends. Only a
+		/// change of the pause state counts, so a voice the user released during a pause is not
+		/// silenced again by a later refresh of the button. Runs on the main thread.
+		/// </summary>
+		void holdVoiceForPause(bool isPasuse)
+		{
+			if (_isPauseShown == isPasuse) return;
+			_isPauseShown = isPasuse;
+			OpenAudioPlayStatusEnum audioState = Device.AirMirror.OpenAudioPlayState;
+			if (isPasuse)
+			{
+				if (audioState == OpenAudioPlayStatusEnum.None) return;
+				// A voice that is still opening is only marked here. setOpenAudioPlayState reads
+				// the mark when the open succeeds.
+				_isVoiceHeld = true;
+				if (audioState == OpenAudioPlayStatusEnum.Opened) setVoiceSpeaker(false);
+			}
+			else if (_isVoiceHeld)
+			{
+				_isVoiceHeld = false;
+				if (audioState == OpenAudioPlayStatusEnum.Opened) setVoiceSpeaker(true);
+			}
+		}
+		/// <summary>
+		/// Switches the speaker and the voice button together, without changing
+		/// OpenAudioPlayState. Returns false when there is no running stream to switch.
+		/// </summary>
+		bool setVoiceSpeaker(bool isOn)
+		{
+			if (Device.AirMirror.IsStopped || Device.AirMirror.Stream == null) return false;
+			Device.AirMirror.Stream.SetSpeaker(isOn);
+			setbtnOpenAudioState(isOn);
+			return true;
+		}
+		/// <summary>
+		/// Shows the image tip for the voice being turned on or off.
+		/// </summary>
+		void showVoiceTip(bool isOn)
+		{
+			var descKey = isOn ? "rs_gesture_content_enable" : "rs_gesture_content_disable";
+			var imageName = isOn ? "pic_garrovik_popup_sound_open.png" : "pic_garrovik_popup_sound_close.png";
+			var msg = new GuidTextStyle { Text = LocalizationExtensions.LocalString("Common_ad_permission_voice_title"), Size = 13f, Color = ThemeColor.White };
+			var desc = new GuidTextStyle { Text = LocalizationExtensions.LocalString(descKey), Size = 13f, Color = ThemeColor.White };
+			showGuidTip(viewScreenshot, msg, desc, imageName, new CGSize(222, 172), new CGSize(71, 70), 6, 3, null, NSObject_Extension.ToAlpha(ThemeColor.TipBackgroundColor, 0.8f), GuidTipStyleEnum.TitleImageDescription);
 		}
 		/// <summary>
 		/// The key is picked from the flash state before the toggle.
@@ -236,11 +293,20 @@
                     showUpdateToAdvancedAlert(null, AirModelKey.FreeUserUseVoicePopupUpgrade, AirPayFromType.RemoteVoice, title, msg, iconName);
 					return;
 				}
-				// Opened closes the audio, None starts it, and Opening only shows a wait tip for
-				// 5.
+				// Opened closes the audio, or makes it audible again if a pause holds it. None
+				// starts it, and Opening shows a wait tip for 5 and drops a pending hold.
 				switch (this.Device.AirMirror.OpenAudioPlayState)
 				{
 					case OpenAudioPlayStatusEnum.Opened:
+						// A held voice shows as off, so the click means on. The voice is still
+						// open, and only the speaker has to be switched back.
+						if (_isVoiceHeld)
+						{
+							TDConnector.Shares.Collect(Device, AirModelKey.AirMirror, isVdsMode ? AirModelKey.CameraOpenVoice : AirModelKey.AMOpenVoice);
+							_isVoiceHeld = false;
+							if (setVoiceSpeaker(true)) showVoiceTip(true);
+							break;
+						}
 						TDConnector.Shares.Collect(Device, AirModelKey.AirMirror, isVdsMode ? AirModelKey.CameraCloseVoice : AirModelKey.AMCloseVoice);
 						// The state and UI switch to Close before the stop call runs in the
 						// background, so the speaker is turned off and the tip is shown at once.
@@ -255,6 +321,8 @@
 						startAudio();
 						break;
 					case OpenAudioPlayStatusEnum.Opening:
+						// Asking for the voice during a pause makes it audible once it has opened.
+						_isVoiceHeld = false;
 						showViewOperateTip(LocalizationExtensions.LocalString("Common_WaitMicrophoneAuthorize_Tip"), 5, AirMirrorTipActionCodeEnum.None);
 						break;
 				}
@@ -337,12 +405,15 @@
             var key = String.Format("setOpenAudioPlayState->{0}", state);
             hideGuidTip(key);
             hideviewOperateTip(key);
-            setbtnOpenAudioState(state == AudioPlayoutputStatusEnum.Success);
+            // Without an open voice there is nothing left to bring back after a pause.
+            if (state != AudioPlayoutputStatusEnum.Success) _isVoiceHeld = false;
+            setbtnOpenAudioState(state == AudioPlayoutputStatusEnum.Success && !_isVoiceHeld);
             // Releases the wait that startAudio may be blocked in.
             AirWatch.StopWait("OpenAudioPlayoutput");
-			// Success marks HasOpenVoice, turns the speaker on and shows the image tip. Close
-			// turns the speaker off and shows the matching tip. Permissioned has no case, so it
-			// only hides tips and resets the button.
+			// Success marks HasOpenVoice, turns the speaker on and shows the image tip; while a
+			// pause holds the voice, the speaker stays off and no tip is shown. Close turns the
+			// speaker off and shows the matching tip. Permissioned has no case, so it only hides
+			// tips and resets the button.
 			switch (state)
 			{
 				case AudioPlayoutputStatusEnum.Failure:
@@ -350,10 +421,9 @@
                     break;
 				case AudioPlayoutputStatusEnum.Success:
 					Device.AirMirror.HasOpenVoice = true;
-                    this.Device.AirMirror.Stream.SetSpeaker(true);
-					var msg = new GuidTextStyle { Text = LocalizationExtensions.LocalString("Common_ad_permission_voice_title"), Size = 13f, Color = ThemeColor.White };
-					var desc = new GuidTextStyle { Text = LocalizationExtensions.LocalString("rs_gesture_content_enable"), Size = 13f, Color = ThemeColor.White };
-					showGuidTip(viewScreenshot, msg, desc, "pic_garrovik_popup_sound_open.png", new CGSize(222, 172), new CGSize(71, 70), 6, 3, null, NSObject_Extension.ToAlpha(ThemeColor.TipBackgroundColor, 0.8f), GuidTipStyleEnum.TitleImageDescription);
+                    // The picture may have been paused while the voice was still opening.
+                    this.Device.AirMirror.Stream.SetSpeaker(!_isVoiceHeld);
+                    if (!_isVoiceHeld) showVoiceTip(true);
                     break;
 				case AudioPlayoutputStatusEnum.PermissionDenied:
                     showGuidTip("setOpenAudioPlayState", this.viewScreenshot, LocalizationExtensions.LocalString("stream_biz_sound_open_failed"), 3);
@@ -363,9 +433,7 @@
                     break;
 				case AudioPlayoutputStatusEnum.Close:
 					Device.AirMirror.Stream.SetSpeaker(false);
-					msg = new GuidTextStyle { Text = LocalizationExtensions.LocalString("Common_ad_permission_voice_title"), Size = 13f, Color = ThemeColor.White };
-					desc = new GuidTextStyle { Text = LocalizationExtensions.LocalString("rs_gesture_content_disable"), Size = 13f, Color = ThemeColor.White };
-					showGuidTip(viewScreenshot, msg, desc, "pic_garrovik_popup_sound_close.png", new CGSize(222, 172), new CGSize(71, 70), 6, 3, null, NSObject_Extension.ToAlpha(ThemeColor.TipBackgroundColor, 0.8f), GuidTipStyleEnum.TitleImageDescription);
+					showVoiceTip(false);
                     break;
             }
         }
@@ -680,6 +748,9 @@
 			// Resets display state and releases views, menus, timers and queues; each is set to
 			// null after disposal.
 			_rtDisplay = CGRect.Empty;
+			// A later start must not take the old pause for one that is still showing.
+			_isPauseShown = false;
+			_isVoiceHeld = false;
 			_currentView = null;
 			if (_imgView != null)
 			{
